Every boot builds the same two hard-coded text maps. A test that needs a particular layout, such as a hopper spawner beside the spawn or a checkpoint one step away, cannot get one without changing those shared maps for everyone. Booting should optionally accept the text maps to build. Malformed maps should be rejected at boot with a clear error, not discovered later in play. A plain boot should behave as today.

Today Boot takes no arguments. It resets the engine, registers the three scene builders and loads scene 0. When the _preload builder runs, it turns the static Levels array into game.levels by mapping each entry through Level. Level is already written for arbitrary text maps: it flips rows, centres markers in their cells and places the camera at the map's centre. The only thing tying the game to the two built-in layouts is that Preload reads Levels directly. Tests call Host.Boot() with no arguments and then drive frames with Play, so any scenario they build has to fit those two maps.

I will give Boot an optional parameter holding the maps, defaulting to null. Every existing Host.Boot() call still compiles and still gets Levels. Boot stores the chosen maps in a private static field, and Preload reads that field instead of Levels. I considered a params array, but an empty params call would then have to mean "use the defaults", which is muddled. I also considered making Levels itself writable. That would let one test's layout leak into every later Boot. Because Boot assigns the field on every call, levels ?? Levels, a later plain Boot always returns to the defaults.

Custom maps bring inputs that Level never had to survive. Level reads map[0].Length for the camera, so an empty map would throw deep inside scene loading. Rows of unequal length would silently shift the camera away from the centre of the actual layout. A map with no P gives the game nowhere to spawn, and that would probably only fail somewhere inside GdGame. So Boot checks the maps before anything else and throws ArgumentException in three cases: the list is empty; a map is null, empty, has a null row or has rows of different length; or no row contains a P. The check runs before Engine.Reset, so a rejected call leaves the running world untouched. Passing null is the same as passing nothing. The Preload comment about the maps' order has to be updated to say the maps come from whatever Boot was given.

For example, Boot(new[] { new[] { "#####", "#P..#", "#SSS#" } }) yields exactly one level. Its spawn is at (1.5, 1.5) and its camera at (2.5, 1.5). Today no call can produce that. Boot() still builds the two 20-by-9 maps, with the camera at (10, 4.5) as before. A map whose rows are 20 and 19 characters long now throws at Boot. Previously it would have been built with the camera computed from the first row alone.

Tests should pin down four things. A custom single map gives game.levels a count of one. A plain Boot after a custom one returns to two levels. Each malformed case throws ArgumentException without resetting the engine. And a custom map's spawn position lands where the flipped-row arithmetic says it should.

@@ -44,9 +44,31 @@
         },
     };
 
-    /// <summary>Resets the world, makes the templates and scenes, and starts scene 0.</summary>
-    public static void Boot()
-    {
+    /// <summary>
+    /// The text maps the next _preload builds its levels from. Boot sets them to its argument, or
+    /// to Levels when it is given none.
+    /// </summary>
+    private static string[][] levelMaps = Levels;
+
+    /// <summary>
+    /// Resets the world, makes the templates and scenes, and starts scene 0. The levels are built
+    /// from the given text maps, or from Levels when none are given.
+    /// </summary>
+    public static void Boot(string[][] levels = null)
+    {
+        // The maps are checked before the world is reset, so a rejected call leaves the running
+        // world as it was.
+        if (levels != null) {
+            if (levels.Length == 0) throw new ArgumentException("At least one level map is needed.", nameof(levels));
+            foreach (var map in levels) {
+                if (map == null || map.Length == 0 || map.Any(row => row == null || row.Length != map[0].Length))
+                    throw new ArgumentException("Each level map needs at least one row, and all its rows the same length.", nameof(levels));
+                if (!map.Any(row => row.IndexOf('P') >= 0))
+                    throw new ArgumentException("Each level map needs a spawn position (P).", nameof(levels));
+            }
+        }
+        // Set on every call, so a plain Boot after a custom one goes back to Levels.
+        levelMaps = levels ?? Levels;
         Engine.Reset();
         Engine.RegisterScene("_preload", Preload);
         Engine.RegisterScene("lobby", Lobby);
@@ -328,9 +350,10 @@
         // Sand goes on Terrain and stone on Default, and only sand is diggable, so the two tiles
         // differ in both their layer and their diggability.
         TileBase sand = Tile("Sand", true, "Terrain"), stone = Tile("Stone", false, "Default");
-        // Each text map becomes one level template, and game.levels keeps the maps' order. All
-        // levels share the same two tile assets.
-        game.levels = Levels.Select(map => Level(map, sand, stone)).ToList();
+        // Each text map that Boot was given, or each of Levels by default, becomes one level
+        // template, and game.levels keeps the maps' order. All levels share the same two tile
+        // assets.
+        game.levels = levelMaps.Select(map => Level(map, sand, stone)).ToList();
     }
 
     private static void Lobby()
